Assigning null to a property of `ChartPartFacade` that has never held anything still creates the backing object behind it. A facade that has only been told "nothing here" therefore stops being empty: it carries a `ChartPartState`, `SizePair` or `BorderHolder` with no content. That defeats the purpose of creating these objects lazily, and readers that clear absent elements pay for it on every part.

A null assignment should leave an empty facade empty, for all fifteen properties. Real values must still be stored as today, and null must still clear a value set earlier.

`ChartPartFacade` exists to look like one flat set of properties while holding as little as possible behind them. Getters go through the null-conditional operator, so reading never creates anything. The setters are the weak side of that bargain: each one asks only whether its backing object is missing, never whether there is something to put into it. The condition `state == null` alone decides that a new `ChartPartState` is built.

The cause shows most clearly in `Source`, where a comment admits that the state is created even when the assigned value is null. The result is a non-null object whose `Source` is null, and later getters read through it only to come back with the same null. The same shape repeats in the other state-backed setters, and `Sizes` and `Borders` do it with `SizePair` and `BorderHolder`. Nothing is gained from those empty objects.

It matters because null assignments are an ordinary way to fill these parts. The axis reader on the drawing side assigns null outright to `TopTitle`, `BottomTitle`, `Extent` and `Position` on the axis it is filling. That axis is probably not this very class, but it is populated in the same style, and chart part readers probably do likewise here. A document with many small parts would then carry one pointless state object for each part that is empty.

Take a fresh facade and run `Source = null`. Today `state` is null on entry, so a `ChartPartState` is allocated and null is stored in it; `Source` then reads null through the object. With the new behaviour `PrepareState(null)` sees no state and no value, allocates nothing and returns false, so the store is skipped. `Source` still reads null, this time because `state?.Source` short-circuits. The answer is the same, but the facade stays empty.

Now take a facade where `Name = "x"` is followed by `Source = null`. Today the first assignment creates the state and the second stores null in it. Under the new behaviour `PrepareState("x")` creates the state and returns true, and `PrepareState(null)` finds the state already there and also returns true, so null is written into `Source`. `Name` reads "x" and `Source` reads null in both cases. This is the case that rules out the naive remedy of ignoring null whenever it arrives: once the state exists, null has to be stored, or a property could never be cleared.

So the rule is narrow. Creation is skipped only when the backing object is missing and the value is null. In every other combination the setter does what it does now. The order of assignments does not matter either: a null first and a real value second creates the state at the second step, and the property that was given null still reads null.

For the thirteen properties that share `state`, I want the rule written once. Repeating a two-part condition thirteen times invites one of them to drift, and a mistake there would be quiet, since a wrongly skipped store looks just like an absent element. A small private method that creates the state when needed and says whether there is somewhere to store lets each setter remain a single statement. It takes `object`, so its null test is a plain reference comparison whatever the property type defines for itself.

`Sizes` and `Borders` each have a backing object of their own with a single user. Giving them helpers too, or making one generic over all three fields, would need a ref parameter and a factory for the sake of two call sites. An early return inside the existing missing-object check is easier to read there, and it leaves the store itself as it stands.

I also considered going further and dropping the state again once all its properties have become null. That would mean inspecting thirteen values after every clear, and it solves a different problem: a facade that once had content. The need here is only that a null written to an empty facade does not fill it, so a backing object that already exists stays where it is.

One thing still has to be checked outside this class. If the `ChartPartState` constructor gave some property a non-null default, then writing null to a different property would today make that default readable, and afterwards it would not. The same question applies to `SizePair` and `BorderHolder`. The class comment describes the state as plain forwarded storage, so this is probably not the case, but a glance at the three types settles it. If they are plain holders, no caller can see any difference through the properties.

The comments need to follow the behaviour. The class summary says that each setter first creates a missing backing object, and that the first write to any state property allocates the shared state; both have to speak of non-null values instead. The note in `Source` describes exactly what is going away and has no further use. The remark on the `Borders` getter, that it reads null until first set, should say that a non-null value is what ends that.

Tests should pin the visible contract first: null on a fresh facade reads back as null for every property, null after a real value clears it, and clearing one state property leaves its neighbours intact. The emptiness itself does not show through the properties, so a test for it has to look at the private fields, for example by reflection, after assigning null to all fifteen. Walking every property is worthwhile, because the setters are near copies and a slip in one would not show in the rest.

@@ -2,10 +2,11 @@
  * Presents one flat set of chart part properties over three lazily created backing objects.
  * Thirteen properties forward to a shared ChartPartState, Sizes forwards to a SizePair, and
  * Borders forwards to a BorderHolder. Each getter reads through the null-conditional operator, so
- * it returns null while its backing object does not exist and never creates one. Each setter first
- * creates the backing object if it is missing, then stores the value. Reading alone therefore
- * leaves the facade empty, and the first write to any of the thirteen state properties allocates
- * the state they all share.
+ * it returns null while its backing object does not exist and never creates one. Each setter
+ * creates a missing backing object only when it has a non-null value to store. Neither reading nor
+ * assigning null therefore fills an empty facade, and the first non-null write to any of the
+ * thirteen state properties allocates the state they all share. Once a backing object exists,
+ * assigning null is stored in it like any other value and clears the property.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.ChartEx
 {
@@ -25,16 +26,23 @@
         SizePair sizePair;
         BorderHolder borderHolder;
 
+        /// <summary>
+        /// Creates the shared state if it is missing and there is a value to put into it. Returns
+        /// false when there is still no state, which means the value is null and the property
+        /// already reads as null, so the caller has nothing to store.
+        /// </summary>
+        bool PrepareState(object value)
+        {
+            if (state == null && value != null) state = new ChartPartState();
+            return state != null;
+        }
+
         public IntegerValue Source
         {
             get { return state?.Source; }
             set
             {
-                // The state is created even when the assigned value is null. Setting Source = null
-                // on a fresh facade leaves state non-null with a null Source, so later getters
-                // read through the object instead of short-circuiting.
-                if (state == null) state = new ChartPartState();
-                state.Source = value;
+                if (PrepareState(value)) state.Source = value;
             }
         }
 
@@ -43,8 +51,7 @@
             get { return state?.Name; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.Name = value;
+                if (PrepareState(value)) state.Name = value;
             }
         }
 
@@ -53,8 +60,7 @@
             get { return state?.LabelSet; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.LabelSet = value;
+                if (PrepareState(value)) state.LabelSet = value;
             }
         }
 
@@ -63,8 +69,7 @@
             get { return state?.CategorySet; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.CategorySet = value;
+                if (PrepareState(value)) state.CategorySet = value;
             }
         }
 
@@ -73,8 +78,7 @@
             get { return state?.StartPosition; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.StartPosition = value;
+                if (PrepareState(value)) state.StartPosition = value;
             }
         }
 
@@ -83,8 +87,7 @@
             get { return state?.EndPosition; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.EndPosition = value;
+                if (PrepareState(value)) state.EndPosition = value;
             }
         }
 
@@ -93,8 +96,7 @@
             get { return state?.TopTitle; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.TopTitle = value;
+                if (PrepareState(value)) state.TopTitle = value;
             }
         }
 
@@ -103,8 +105,7 @@
             get { return state?.BottomTitle; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.BottomTitle = value;
+                if (PrepareState(value)) state.BottomTitle = value;
             }
         }
 
@@ -113,8 +114,7 @@
             get { return state?.OptionsHolder; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.OptionsHolder = value;
+                if (PrepareState(value)) state.OptionsHolder = value;
             }
         }
 
@@ -123,8 +123,7 @@
             get { return state?.Extent; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.Extent = value;
+                if (PrepareState(value)) state.Extent = value;
             }
         }
 
@@ -133,8 +132,7 @@
             get { return state?.Position; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.Position = value;
+                if (PrepareState(value)) state.Position = value;
             }
         }
 
@@ -143,8 +141,7 @@
             get { return state?.Format; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.Format = value;
+                if (PrepareState(value)) state.Format = value;
             }
         }
 
@@ -157,8 +154,7 @@
             get { return state?.Options; }
             set
             {
-                if (state == null) state = new ChartPartState();
-                state.Options = value;
+                if (PrepareState(value)) state.Options = value;
             }
         }
 
@@ -167,19 +163,27 @@
             get { return sizePair?.Size; }
             set
             {
-                if (sizePair == null) sizePair = new SizePair();
+                if (sizePair == null)
+                {
+                    if (value == null) return;
+                    sizePair = new SizePair();
+                }
                 sizePair.Size = value;
             }
         }
 
         public BorderSet Borders
         {
-            // Reads null until Borders is first set, because borderHolder is created only by the
-            // setter below.
+            // Reads null until Borders is first set to a non-null value, because borderHolder is
+            // created only by the setter below, and only when there is something to store.
             get { return borderHolder?.Borders; }
             set
             {
-                if (borderHolder == null) borderHolder = new BorderHolder();
+                if (borderHolder == null)
+                {
+                    if (value == null) return;
+                    borderHolder = new BorderHolder();
+                }
                 borderHolder.Borders = value;
             }
         }
